Free-run map loading gives up too early. On every tenth level, if none of the stage's own maps load, the run jumps straight to the default free-run maps instead of using the difficulty folder that level would otherwise use. If a difficulty folder is empty, it also skips the easier folders. The default maps are marked as non-sequential but are never shuffled the first time they are used. The private shuffle helper only ever produces zeros. Loading should degrade step by step, from stage maps to folder to easier folder to defaults, and the fallback maps should be shuffled like any others.

Today `LoadRun` has one fallback. After it picks a source and optionally shuffles, it checks whether `LevelMapList` is empty. If so, it loads `RunnerConstants.LevelTexturesFreeRun`. Everything that can fail earlier ends up in that same bucket. In free run this throws away information. A tenth level (10, 20, …) reads `KjUser.CurrentQuest.CurrentStage.Maps` by name through `AddLevelToList(string)`. That method only logs names that fail to load. So when every stage map fails, the list is empty and the run drops to the defaults, even though the hard folder for that index is probably fine.

The same happens with folders. For an index of 4 or more, the code loads everything under "MapsHard_Game/". If that gives nothing, we go to the defaults, although "MapsNormal_Game/" or "MapsEasy_Game/" would be a closer match for a difficulty ramp. I want a chain for free run. First the stage maps, on tenth levels only. Then the folder for the index. Then each easier folder in turn. Only then the default maps.

Ordering is the second problem. The current block shuffles first and falls back afterwards. The fallback sets `is_sequential = false` on the stage, clearly intending random order, but the shuffle has already run, so the default maps come out in listed order on that call. The flag stays on the stage object, so the next `LoadRun` for the same stage probably does shuffle. The result is an inconsistent first level. Swapping the order so the fallback runs before the shuffle fixes this without a special case.

The third weakness is `ShuffleArray`. It allocates `new int[count]` and never fills it, so it "shuffles" an array of zeros. It also calls `UnityEngine.Random.Range(0, currentIndex)`, and the integer overload excludes its maximum. That means an element can never stay in place. Even with proper contents, it would produce only cyclic permutations rather than a uniform shuffle.

The live shuffle in `LoadRun` avoids that helper. It copies the list and repeatedly draws and `RemoveAt`s a random remaining entry. That is correct but quadratic, and it duplicates what the helper is meant to do. I will repair the helper to be a real Fisher–Yates: fill indices 0 to count − 1, and draw from `Range(0, currentIndex + 1)`. Then I will use it from a small shuffle routine that rebuilds `LevelMapList` in the permuted order. Both approaches give uniform permutations, so the distribution of orders does not change.

The difficulty folders are currently spelled out in two places. `LoadRun` picks "MapsEasy_Game/", "MapsNormal_Game/" or "MapsHard_Game/" from the level index. `AddLevelToList(string)` picks the same three from the first letter of a bare name. The step-down needs to walk from a difficulty to the next easier one, and strings cannot do that. So I will introduce a private three-valued difficulty ordered easy, normal, hard. Alongside it go a mapping from difficulty to folder, a mapping from free-run index to difficulty (keeping the thresholds 0–1 easy, 2–3 normal, 4 and above hard), and a parse from the leading letter. The name parse keeps the case-insensitive `StartsWith` comparisons and the "e", "n", "h" order exactly. Anything else still goes to "MapsGeneric_Game/" with the same warning. Names containing '/' are still used as given.

Folder loading becomes a routine that takes a difficulty and counts down through the enum. It loads each folder with the same `AssetLoader.LoadAllAssets<Texture2D>(string.Empty + folder, true)` call and stops as soon as the list has grown. A null array from the loader counts as an empty folder, so the chain can move on instead of throwing in the `foreach`. Each skipped folder gets a `DebugHelper.Log` line, matching how the file already reports missing maps. Stage-map loading also gets its own small routine, because both the tenth-level branch and adventure mode use the identical loop.

The free-run branch then reads simply. Compute the index once and apply the enemy multipliers, which are unchanged: a base of 1 at index 1 still gives 1 + 0.25 = 1.25. On tenth levels, add stage maps. If the list is still empty, load the folder chain starting at the difficulty for the index. On a non-tenth level the list is empty from the start, so the folder chain runs, as it does today.

Adventure mode is deliberately left without the folder chain. Its maps come from the stage definition, and I do not want to guess a difficulty for it. It still reaches the default maps exactly as before.

The tutorial path stays as it is: its own list, an early return, no shuffle and no fallback. It never touches `CurrentStage`, and it probably should not start to, since the tutorial may not have a meaningful stage.

The fallback keeps its log text and its map list. I move the `is_sequential = false` assignment out of the loop so it is set once when the fallback runs. The only caller-visible side effect is that the flag is now cleared even if `LevelTexturesFreeRun` were empty. Previously the flag was only touched per listed name, which is an edge that should not occur in practice.

Two examples. Take free-run index 10 where the stage lists "hard01" and "hard02", and neither loads. Today the list is empty, the shuffle does nothing, and the default maps load in their listed order. With the new code, index 10 maps to hard, so everything under "MapsHard_Game/" is loaded and then shuffled unless the stage is sequential. Now take index 5 with an empty "MapsHard_Game/". Today the defaults load unshuffled. With the new code, "MapsNormal_Game/" is tried next, and its maps are shuffled.

Callers keep what they get. `LevelBuilderFromFile` still calls `LoadRun` and indexes `LevelMapList`. `AIBase` still reads `EnemyHPStart` and `EnemyAtkStart`, with the same values. No public member changes name or signature, and the file header comment must be updated to describe the new order of fallback and shuffle.

Tests should pin down three things. A tenth level with unloadable stage maps ends with the hard folder's maps, not the defaults. An empty hard folder steps down to normal. When the fallback runs on a non-sequential stage, the resulting list is a permutation of the default maps. A direct check on the repaired `ShuffleArray` is also worthwhile: every index from 0 to count − 1 appears exactly once, and over many draws the first slot sometimes keeps 0. The existing 1.25 multiplier test should pass untouched.

@@ -2,8 +2,10 @@
  * Holds static level state shared across scenes: player and friend stats, enemy HP and attack
  * multipliers, distance per level, boss flags and the ordered list of map textures. LoadRun fills
  * that list for the current quest from one of three sources: tutorial maps, free-run difficulty
- * folders, or the stage's own maps. Outside the tutorial, it then shuffles the list unless the
- * stage is sequential, and falls back to the default free-run maps when nothing loaded. Map names
+ * folders, or the stage's own maps. In free run a source that loads nothing gives way to the next:
+ * stage maps to the difficulty folder of the level, and a folder to the next easier one. Outside
+ * the tutorial, it then falls back to the default free-run maps when nothing loaded, and shuffles
+ * the list unless the stage is sequential, so fallback maps are shuffled too. Map names
  * pass through AddLevelToList, which resolves a folder and drops names that fail to load.
  * ResetValues restores defaults and empties the list.
  */
@@ -36,6 +38,14 @@
     public static string BossId = string.Empty;
     public static float EnemyHPStart = 1f;
     public static float EnemyAtkStart = 1f;
+
+	// Ordered from easiest to hardest, so a folder that loads nothing can step down to the previous one.
+	enum MapDifficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
 
     public static void ResetValues()
     {
@@ -85,13 +95,20 @@
 		LoadCharacs(FriendCharacs, user);
     }
 
+    /// <summary>
+    /// Returns the indices 0 to count - 1 in a uniformly random order (Fisher-Yates).
+    /// </summary>
     private static int[] ShuffleArray(int count)
     {
         int[] shuffled = new int[count];
+
+        for (int i = 0; i < shuffled.Length; ++i)
+            shuffled[i] = i;
 
         for (int currentIndex = shuffled.Length - 1; currentIndex > 0; --currentIndex)
         {
-            int index = UnityEngine.Random.Range(0, currentIndex);
+            // The integer Range excludes its maximum, so currentIndex + 1 lets an entry keep its place.
+            int index = UnityEngine.Random.Range(0, currentIndex + 1);
 
             int swapped = shuffled[currentIndex];
             shuffled[currentIndex] = shuffled[index];
@@ -100,6 +117,19 @@
 
         return shuffled;
     }
+
+	/// <summary>
+	/// Rebuilds LevelMapList in a random order drawn from ShuffleArray.
+	/// </summary>
+	static void ShuffleLevelList()
+	{
+		int[] order = ShuffleArray(LevelMapList.Count);
+		List<Texture2D> tmpList = new List<Texture2D>(LevelMapList);
+		LevelMapList.Clear();
+
+		foreach (int index in order)
+			AddLevelToList(tmpList[index]);
+	}
 
     public static void LoadRun()
     {
@@ -123,66 +153,77 @@
 
 		if (KjUser.IsFreeRun())
 		{
+			int levelIndex = StageTheme.Instance.totalLevelIndex;
+
 			// Free run, base maps
-			EnemyHPStart +=  KjUser.CurrentQuest.enemy_hp_start * (0.25f * StageTheme.Instance.totalLevelIndex);
-			EnemyAtkStart += KjUser.CurrentQuest.enemy_atk_start * (0.25f * StageTheme.Instance.totalLevelIndex);
+			EnemyHPStart +=  KjUser.CurrentQuest.enemy_hp_start * (0.25f * levelIndex);
+			EnemyAtkStart += KjUser.CurrentQuest.enemy_atk_start * (0.25f * levelIndex);
 
 			// Every tenth level (10, 20, …), but not level 0, uses the stage's own maps. Other
-			// levels load a whole folder by index: 0–1 easy, 2–3 normal, 4 and above hard.
-			if (StageTheme.Instance.totalLevelIndex > 0 && StageTheme.Instance.totalLevelIndex % 10 == 0)
-		    {
-		    	for (int i = 0; i < KjUser.CurrentQuest.CurrentStage.Maps.Count; i++)
-		        	AddLevelToList(KjUser.CurrentQuest.CurrentStage.Maps[i].Name);
-		    }
-			else
+			// levels load a whole folder by index: 0–1 easy, 2–3 normal, 4 and above hard. A tenth
+			// level whose stage maps all fail to load uses the folder of its index instead.
+			if (levelIndex > 0 && levelIndex % 10 == 0)
+				AddStageMaps();
+
+			if (LevelMapList.Count <= 0)
+				AddFolderMaps(GetFreeRunDifficulty(levelIndex));
+		}
+		else
+		{
+			// adventur mode
+			AddStageMaps();
+		}
+
+		// Fallback in case of missing level, load the default free run maps. They follow no stage
+		// order, so the stage is marked non-sequential and they are shuffled below.
+		if (LevelMapList.Count <= 0)
+		{
+			DebugHelper.Log("No bitmap loaded from database ! loading default freerun maps...");
+			KjUser.CurrentQuest.CurrentStage.is_sequential = false;
+			foreach (string mapToLoad in RunnerConstants.LevelTexturesFreeRun)
+				AddLevelToList(mapToLoad);
+		}
+
+        //Mélanger l'ordre des maps dans la liste
+        if (KjUser.CurrentQuest.CurrentStage.is_sequential == false)
+            ShuffleLevelList();
+    }
+
+	/// <summary>
+	/// Adds the maps listed by the current stage, by name.
+	/// </summary>
+	static void AddStageMaps()
+	{
+		for (int i = 0; i < KjUser.CurrentQuest.CurrentStage.Maps.Count; i++)
+			AddLevelToList(KjUser.CurrentQuest.CurrentStage.Maps[i].Name);
+	}
+
+	/// <summary>
+	/// Adds every map of the folder for difficulty. When that folder gives nothing, the next easier
+	/// folder is tried, down to the easy one; the list stays empty only if all of them are empty.
+	/// </summary>
+	static void AddFolderMaps(MapDifficulty difficulty)
+	{
+		for (int level = (int)difficulty; level >= (int)MapDifficulty.Easy; --level)
+		{
+			string strFolder = GetMapFolder((MapDifficulty)level);
+			int countBefore = LevelMapList.Count;
+
+			// Now take all the maps from the current folder
+			Texture2D[] textures = AssetLoader.LoadAllAssets<Texture2D>(string.Empty + strFolder, true);
+
+			if (textures != null)
 			{
-				string strFolder = "MapsEasy_Game/";
-				if (StageTheme.Instance.totalLevelIndex >= 4)
-					strFolder = "MapsHard_Game/";
-				else if (StageTheme.Instance.totalLevelIndex >= 2)
-					strFolder = "MapsNormal_Game/";
-
-				// Now take all the maps from the current folder
-				Texture2D[] textures = AssetLoader.LoadAllAssets<Texture2D>(string.Empty + strFolder, true);
-
 				foreach (Texture2D textureFile in textures)
 					AddLevelToList(textureFile);
 			}
-		}
-		else
-		{
-			// adventur mode
-			for (int i = 0; i < KjUser.CurrentQuest.CurrentStage.Maps.Count; i++)
-				AddLevelToList(KjUser.CurrentQuest.CurrentStage.Maps[i].Name);
-		}
-
-        // Rebuilds the list by drawing a random remaining entry each pass. The integer Range
-        // excludes its maximum, so the index always stays within tmpList.
-        if (KjUser.CurrentQuest.CurrentStage.is_sequential == false)//Mélanger l'ordre des maps dans la liste
-        {
-            List<Texture2D> tmpList = new List<Texture2D>(LevelMapList);
-            LevelMapList.Clear();
-
-            while (tmpList.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, tmpList.Count);
-                AddLevelToList(tmpList[index]);
-                tmpList.RemoveAt(index);
-            }
-        }
-
-		// Fallback in case of missing level, load the default free run maps.
-		if (LevelMapList.Count <= 0)
-		{
-			DebugHelper.Log("No bitmap loaded from database ! loading default freerun maps...");
-			// The fallback also marks the stage as non-sequential; this is set again on each pass.
-			foreach (string mapToLoad in RunnerConstants.LevelTexturesFreeRun)
-			{
-				KjUser.CurrentQuest.CurrentStage.is_sequential = false;
-				AddLevelToList(mapToLoad);
-			}
-		}
-    }
+
+			if (LevelMapList.Count > countBefore)
+				return;
+
+			DebugHelper.Log("No map found in " + strFolder + ", trying an easier folder...");
+		}
+	}
 
 	static void AddLevelToList(Texture2D textureFile)
 	{
@@ -203,12 +244,9 @@
 
 		if (false == fileName.Contains("/"))
 		{
-			if (fileName.StartsWith("e", System.StringComparison.InvariantCultureIgnoreCase))
-				folder = "MapsEasy_Game/";
-			else if (fileName.StartsWith("n", System.StringComparison.InvariantCultureIgnoreCase))
-				folder = "MapsNormal_Game/";
-			else if (fileName.StartsWith("h", System.StringComparison.InvariantCultureIgnoreCase))
-				folder = "MapsHard_Game/";
+			MapDifficulty difficulty;
+			if (TryGetDifficultyFromName(fileName, out difficulty))
+				folder = GetMapFolder(difficulty);
 			else
 			{
 				folder = "MapsGeneric_Game/";
@@ -229,4 +267,49 @@
 		DebugHelper.Log("Add level to list : " + fileName);
 		AddLevelToList(loadedTexture);
 	}
+
+	static string GetMapFolder(MapDifficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case MapDifficulty.Hard:
+				return "MapsHard_Game/";
+			case MapDifficulty.Normal:
+				return "MapsNormal_Game/";
+			default:
+				return "MapsEasy_Game/";
+		}
+	}
+
+	/// <summary>
+	/// Free-run level index to folder difficulty: 0–1 easy, 2–3 normal, 4 and above hard.
+	/// </summary>
+	static MapDifficulty GetFreeRunDifficulty(int levelIndex)
+	{
+		if (levelIndex >= 4)
+			return MapDifficulty.Hard;
+		if (levelIndex >= 2)
+			return MapDifficulty.Normal;
+		return MapDifficulty.Easy;
+	}
+
+	/// <summary>
+	/// Reads the difficulty from the first letter of a map name, case-insensitively: 'e' easy,
+	/// 'n' normal, 'h' hard. Returns false for any other letter.
+	/// </summary>
+	static bool TryGetDifficultyFromName(string fileName, out MapDifficulty difficulty)
+	{
+		difficulty = MapDifficulty.Easy;
+
+		if (fileName.StartsWith("e", System.StringComparison.InvariantCultureIgnoreCase))
+			difficulty = MapDifficulty.Easy;
+		else if (fileName.StartsWith("n", System.StringComparison.InvariantCultureIgnoreCase))
+			difficulty = MapDifficulty.Normal;
+		else if (fileName.StartsWith("h", System.StringComparison.InvariantCultureIgnoreCase))
+			difficulty = MapDifficulty.Hard;
+		else
+			return false;
+
+		return true;
+	}
 }
